Code that walks an element tree receives comments as elements, but asking such a comment for its content fails: innerHTML, innerText, outerHTML and outerText all throw NotImplementedException on read. A walker therefore cannot collect or copy markup without special-casing comments.

Reading innerHTML should give the text between the comment delimiters, and outerHTML the whole comment as markup. innerText and outerText should read as empty, since a comment displays nothing. Assigning innerHTML should replace the comment's text, with null clearing it. Text that would end the comment early must be refused with an ArgumentException, leaving the comment unchanged.

The adaptor exists so that code walking an element tree can be handed a comment as if it were an element, and its opening description says exactly that. The four content members do not hold up that promise. The getters of innerHTML, innerText, outerHTML and outerText each consist of a single throw of NotImplementedException, so a walker that treats every node uniformly breaks at the first comment it asks for content.

This is reachable in ordinary use. Both the editor and the markup pointer adaptor build these objects from real comment nodes and return them, the pointer doing so for a node it has moved past. A caller that receives one probably holds it as a plain element and has no particular reason to avoid the content members.

The information needed is already at hand. The adaptor keeps the node typed as GeckoComment, and a Gecko node carries a comment's text as its NodeValue, without delimiters. That makes innerHTML a direct read and outerHTML the same value with the delimiters put back around it. For a comment whose text is " note ", innerHTML throws at present; afterwards it returns " note ", and outerHTML returns "<!-- note -->". An empty comment gives an empty string and "<!---->" respectively.

For the two text members I have a choice between returning the comment's text and returning nothing. I choose the empty string. On an element, innerText and outerText stand for what a reader of the page sees, and a comment contributes nothing to that. If they returned " note ", code gathering visible text from a walk would pull hidden remarks into its result. Anyone who wants the hidden text can ask innerHTML for it, so nothing is lost, and the distinction between markup and displayed text stays clear.

Making innerHTML writable is a natural companion to reading it, because the text is the only content a comment has and replacing it is a single assignment to NodeValue. I do not extend writing to the other three. Assigning outerHTML means replacing the node itself, which would leave this adaptor wrapping a comment that is no longer in the tree, and assigning displayed text to something that displays nothing has no sensible meaning. I leave those setters alone.

Writing brings one real hazard. NodeValue probably accepts any string, but not every string survives being written out as a comment and parsed again. If "a-->b" were stored, outerHTML would read "<!--a-->b-->", and a parser would see a comment containing "a" followed by the visible text "b-->". The HTML parsing rules also close a comment on "--!>", and on ">" or "->" standing at the very start of the text. A small private check, ClosesCommentEarly, covers those four cases, and the setter throws ArgumentException before it touches the node, so a refused assignment leaves the old text in place.

Refusing seems better than silently repairing the text. Inserting a space or dropping a character would mean that a caller reads back something other than what it assigned, and would find out only much later. The check should not be stricter than the parser needs, though. A plain double hyphen, as in "a -- b", does not close a comment in HTML, so it is allowed, and so is a ">" that merely appears further along, as in "x > y". The prefix comparisons use ordinal matching so that the current culture has no say in the outcome.

Null deserves a decision as well. I treat it as the empty string, which clears the comment, because callers coming from the element interfaces may well use null to mean no content. The conversion happens before the check, so the check never has to deal with a null. The getters need no similar treatment for outerHTML, since concatenation simply tolerates a null value between the delimiters.

Tests should wrap a comment with the text " note " and pin the four reads: the text, the delimited markup and two empty strings. They should assign "changed" through innerHTML and see "<!--changed-->" from outerHTML, then assign null and see "<!---->". Each of "a-->b", "a--!>b", ">a" and "->a" should raise ArgumentException with the earlier text still readable afterwards, while "a -- b" and "x > y" should be accepted and read back unchanged.

Two things remain around the edges. The assignment goes straight to the node and not through the editor, so whether it takes part in undo or marks the document as modified still has to be checked against how the element adaptor behaves. The opening description also says that the typed comment is used by hashing and HTML insertion, which becomes incomplete once the content members rely on it, so I extend that passage and state there which members expose the text and which read as empty.

@@ -1,7 +1,9 @@
 /*
  * Presents a Gecko comment node through the IE-style IHTMLElement and IHTMLElement2 interfaces, so
  * code that walks an element tree can receive comments as elements. The comment is handed to the
- * base node adaptor and is also kept typed as GeckoComment, which hashing and HTML insertion use.
+ * base node adaptor and is also kept typed as GeckoComment, which hashing, HTML insertion and the
+ * content members use. innerHTML and outerHTML expose the comment's text, without and with its
+ * delimiters, while innerText and outerText read as empty because a comment displays nothing.
  * Members that act on the whole view, such as TextZoom and document, go through the shared
  * FirefoxHtmlEditor rather than the node. Equality is defined by the wrapped node, not by the
  * adaptor instance, so separate adaptors built for one comment can be treated as the same element.
@@ -75,6 +77,19 @@
 			return m_wrappedComment.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether a parser reading the text between comment delimiters would close the
+		/// comment before the text ends. That happens for "-->" or "--!>" anywhere in the text, and
+		/// for ">" or "->" at its very start.
+		/// </summary>
+		private static bool ClosesCommentEarly(string text)
+		{
+			return text.Contains("-->")
+				|| text.Contains("--!>")
+				|| text.StartsWith(">", System.StringComparison.Ordinal)
+				|| text.StartsWith("->", System.StringComparison.Ordinal);
+		}
+
 
 
 		/// <summary>
@@ -405,47 +420,67 @@
 			get { throw new System.NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// The text between the comment delimiters, exactly as the node holds it. Setting null
+		/// clears the comment. Text that would close the comment early is refused with an
+		/// ArgumentException before the node is touched, because the rest of it would turn into
+		/// visible content once the markup is parsed again.
+		/// </summary>
 		public string innerHTML
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-			set
-			{
-				throw new System.NotImplementedException();
-			}
-		}
-
+				return m_wrappedComment.NodeValue;
+			}
+			set
+			{
+				var text = value ?? string.Empty;
+				if (ClosesCommentEarly(text))
+					throw new System.ArgumentException("The text would close the comment early.", "value");
+				m_wrappedComment.NodeValue = text;
+			}
+		}
+
+		/// <summary>
+		/// Always reads as empty, because a comment displays nothing. Code that gathers visible
+		/// text can therefore pass through comments; the hidden text is available from innerHTML.
+		/// </summary>
 		public string innerText
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-			set
-			{
-				throw new System.NotImplementedException();
-			}
-		}
-
+				return string.Empty;
+			}
+			set
+			{
+				throw new System.NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Reads as the whole comment in markup form, that is the innerHTML text with the comment
+		/// delimiters around it.
+		/// </summary>
 		public string outerHTML
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-			set
-			{
-				throw new System.NotImplementedException();
-			}
-		}
-
+				return "<!--" + m_wrappedComment.NodeValue + "-->";
+			}
+			set
+			{
+				throw new System.NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Always reads as empty, for the same reason as innerText.
+		/// </summary>
 		public string outerText
 		{
 			get
 			{
-				throw new System.NotImplementedException();
+				return string.Empty;
 			}
 			set
 			{
